Once the core client is shut down, either because the process is stopping or because the service was cancelled, the server loop keeps waiting on the queue. It still takes in new client ids and starts handlers for them with a core client that has already been disposed.

Shutting down the core should also end the accept loop that serves it. No new client handlers should start from then on, the loop should give up its end of the queue, and the console should say that the server stopped. This is a normal end and must not be recorded as an error. Clients already being served are left alone.

The accept loop in ServerRunner.Invoke blocks on subscriber.Dequeue with CancellationToken.None, so nothing outside can ask it to finish. It leaves only when something throws, and then it goes through the general catch, which treats whatever arrived as a failure. For a server meant to live as long as the core it serves, that is a gap: there is a way to start listening and no orderly way to stop.

The other half of the problem sits in the two callbacks that end the core. CancelledHandler prints "Cancelled" and disposes the core client; StoppingHandler prints "Stopping Core", disposes it and prints "Stopped". Neither tells the loop anything. The loop holds the same core client and goes on passing it to each new ClientHandlerState, so from the moment of disposal every newly accepted client gets a core that is already gone.

Take a concrete sequence. StoppingHandler runs, the core client is disposed, and then a client writes its 16-byte id to the "tmsl" queue. Today Dequeue returns that buffer, the length check passes, a Guid is built from it and Task.Run starts a handler with the disposed core. With the new lines the token is cancelled before the disposal, Dequeue ends with an OperationCanceledException, the loop prints "Server stopped", and the id stays on the queue unread by this loop.

The cancelled case matters more than it may seem, because cancelling the service does not have to mean that the process ends. If a second core and a second loop were ever started in the same process, the old loop would still be reading "tmsl" and could take ids meant for the new one. I infer that rather than know it happens, but it is a good reason for the loop to really end and not merely skip work.

The question is how the callbacks reach the loop. The obvious route is to pass a CancellationToken to ServerRunner and a source to the handlers. The service start code, however, constructs ServerRunner from the service and core client, and StoppingHandler from the core client alone. Those calls have to keep compiling, and a token added as an optional argument would stay unused until every caller supplied one, so the gap would remain.

What all three classes already share is the core client instance. That is also the right unit of meaning: the loop should end when its own core ends. So I keep one CancellationTokenSource per core client in a small static helper, ServerStopSignal, and both sides look it up with the object they already hold. No constructor changes, and the behaviour works for existing callers at once.

A single static source for the whole process would be shorter, but it would be wrong after a cancellation: a later loop for a new core would find the signal already set and stop immediately. Keying by instance avoids that. ConditionalWeakTable suits this because it compares keys by reference and holds them weakly, so a finished core client is not kept in memory by the table. GetOrCreateValue hands every caller the same source, whichever side asks first.

That last point settles the start-up race. If the stop is requested before Invoke reaches the loop, the source is created and cancelled by the handler, and Invoke later receives a token that is already cancelled. The server still prints its starting lines, the first Dequeue is refused, and it stops. A flag that only a running loop could receive would lose that request.

There is a narrower race between taking a message and starting its handler. I pass the same token to Task.Run, so a handler still waiting for a pool thread when the stop is requested is never run, and one offered after the stop comes back as a cancelled task. A handler that has already begun is not interrupted, since the token given to Task.Run only governs whether the action starts. In that small window an id may be consumed without being served, which is acceptable because its core is about to be disposed.

The order inside the handlers is deliberate: signal first, dispose second. Reversed, the loop could accept a client in between and give it a disposed core. It also means the loop is told to stop even if the cast or Dispose then throws. Both handlers may run for the same core client, and a second Cancel on a cancelled source does nothing, so neither needs to know about the other.

On the loop side I need to separate a requested stop from a real failure. A catch for OperationCanceledException, filtered on stopping.IsCancellationRequested, goes ahead of the general one. A cancellation raised for some other reason, with no stop requested, fails the filter and is still logged and printed as "Error" plus its message, as it is now. Any other exception type also keeps the existing path, even when it arrives during a stop.

In the stop branch the subscriber is disposed, so the loop releases its end of the queue. That requires the variable to be declared before the try, while CreateSubscriber stays inside it so that a failure to open the queue is still logged. I leave the error path without a disposal, because wrapping the loop in a using would let a failing Dispose replace the original exception before it reached the log. The cast to IDisposable follows the way the core client is disposed in this code.

Callers can notice a few things. The console gains a "Server stopped" line, and its position relative to "Stopped" is not fixed, since the loop runs on another thread and StoppingHandler does not wait for it. I do not want the exit callback to block on a queue read. Invoke now returns on a stop, so the task the service start code creates around it completes; it could already complete after an error, so that is probably harmless, but what is done with that task is worth checking. How quickly Dequeue reacts to the token depends on the queue library.

Tests should pin down the signal and the loop. A token obtained for one core client is cancelled after a request for that client and not after a request for another, and a request made before the token is asked for is still seen. For the loop, running StoppingHandler while Invoke waits should make Invoke return with "Server stopped" printed and no error event, and an id written afterwards should start no handler. A Dequeue failure without a stop should still produce the "Error" line. Since the queue name is fixed, the loop tests should not run in parallel.

@@ -170,9 +170,11 @@
         this.coreClient = coreClient;
       }
       /// <summary>
-      /// Never returns normally. The loop waits on Dequeue until something throws, then logs the
-      /// error and returns, so after an error the queue is no longer read. Each call to Invoke adds
-      /// one more subscription to coreClient.Events.
+      /// Blocks until the loop ends, which happens in one of two ways. When ServerStopSignal is
+      /// raised for coreClient, the loop releases its end of the queue, prints "Server stopped" and
+      /// returns without logging an error. When anything else throws, the error is logged and the
+      /// method returns. In both cases the queue is no longer read afterwards. Each call to Invoke
+      /// adds one more subscription to coreClient.Events.
       /// </summary>
       internal void Invoke() {
         // Subscribed before the queue is opened, so core events reach the service even before any
@@ -187,16 +189,22 @@
         // Listens on the queue named "tmsl" with a capacity of 1048576 bytes (1024 × 1024, one
         // MiB). A client must use the same queue name to reach this loop.
         global::Cloudtoid.Interprocess.QueueOptions queueOptions = new global::Cloudtoid.Interprocess.QueueOptions("tmsl", 1048576L);
+        // Cancelled by the handlers that end this core client. If one of them has already run, the
+        // token is cancelled from the start and the first Dequeue ends the loop.
+        global::System.Threading.CancellationToken stopping = ServerStopSignal.TokenFor(this.coreClient);
+        // Declared outside the try so that the stop branch below can dispose it.
+        global::Cloudtoid.Interprocess.ISubscriber subscriber = null;
         try {
           // The subscriber is created inside the try, so a failure to open the queue is logged
           // like any other error instead of escaping the method.
-          global::Cloudtoid.Interprocess.ISubscriber subscriber = factory.CreateSubscriber(queueOptions);
+          subscriber = factory.CreateSubscriber(queueOptions);
           global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> clo266 = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Server listening");
           global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.Unit>(global::System.Console.Out, clo266);
           while (true) {
-            // With CancellationToken.None the call waits without limit until a message arrives, so
-            // the loop can end only through an exception.
-            global::System.ReadOnlyMemory<byte> buf = subscriber.Dequeue(global::System.Threading.CancellationToken.None);
+            // The call waits without limit until a message arrives or the core client is being
+            // stopped. A stop surfaces as an OperationCanceledException, so the loop still ends
+            // only through an exception.
+            global::System.ReadOnlyMemory<byte> buf = subscriber.Dequeue(stopping);
             // Each dequeued message is read as a Guid, so it must hold exactly 16 bytes; a message
             // of any other length is skipped so accepting continues.
             if (buf.Length != 16) {
@@ -208,9 +216,21 @@
             global::System.Guid newClientId = new global::System.Guid(buf.Span);
             // Each client is served on a thread-pool task, so the loop can return to Dequeue at
             // once. The task is neither awaited nor kept, so an exception inside a client handler
-            // never reaches the catch below.
-            global::System.Threading.Tasks.Task clientTask = global::System.Threading.Tasks.Task.Run(new global::System.Action(new ClientHandlerState(this.service, coreClient, factory, newClientId).Invoke));
+            // never reaches the catch below. The token only decides whether the handler may still
+            // start: one that is waiting for a thread when the stop comes is never run, while one
+            // that has begun is not interrupted.
+            global::System.Threading.Tasks.Task clientTask = global::System.Threading.Tasks.Task.Run(new global::System.Action(new ClientHandlerState(this.service, coreClient, factory, newClientId).Invoke), stopping);
           }
+        }
+        catch (global::System.OperationCanceledException) when (stopping.IsCancellationRequested) {
+          // A requested stop is the normal end of the loop, so nothing goes to the core's
+          // logEvent. A cancellation that nobody asked for fails the filter and is handled as an
+          // error below.
+          if (subscriber != null) {
+            ((global::System.IDisposable)subscriber).Dispose();
+          }
+          global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> clo268 = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Server stopped");
+          global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.Unit>(global::System.Console.Out, clo268);
         }
         catch (global::System.Exception obj) {
           // An object thrown that is not an Exception arrives wrapped in RuntimeWrappedException,
@@ -226,9 +246,40 @@
       }
     }
     /// <summary>
-    /// Unit callback that prints "Cancelled" and then disposes the core client. The disposal goes
-    /// through an IDisposable cast, so a client type that does not implement it makes the cast
-    /// throw InvalidCastException.
+    /// Tells the accept loop in ServerRunner that the core client it serves is going away. The loop
+    /// and the handlers that end the core client are built separately and share nothing but that
+    /// core client, so the instance itself is used to find the signal that belongs to it. Stopping
+    /// one core client leaves a loop that serves another one running.
+    /// </summary>
+    internal static class ServerStopSignal {
+      /// <summary>
+      /// One source per core client, compared by reference. The table holds its keys weakly, so an
+      /// entry disappears together with its core client and never has to be removed. The sources
+      /// use no timer, so they are left to the garbage collector instead of being disposed.
+      /// </summary>
+      private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Threading.CancellationTokenSource> sources = new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Threading.CancellationTokenSource>();
+      /// <summary>
+      /// Returns the token that is cancelled once a stop is requested for coreClient. If that has
+      /// already happened, the returned token is cancelled from the start, so a loop that begins
+      /// late does not miss the request.
+      /// </summary>
+      internal static global::System.Threading.CancellationToken TokenFor(global::WelsaRen.CoreTypes.ICoreClient<global::WelsaRen.CoreTypes.CoreModel, global::WelsaRen.CoreTypes.CoreMsg> coreClient) {
+        return sources.GetOrCreateValue(coreClient).Token;
+      }
+      /// <summary>
+      /// Requests the stop and returns without waiting for the loop to end. It has to be called
+      /// before the core client is disposed, so that no new client is given a disposed one.
+      /// Further calls for the same core client have no effect.
+      /// </summary>
+      internal static void Request(global::WelsaRen.CoreTypes.ICoreClient<global::WelsaRen.CoreTypes.CoreModel, global::WelsaRen.CoreTypes.CoreMsg> coreClient) {
+        sources.GetOrCreateValue(coreClient).Cancel();
+      }
+    }
+    /// <summary>
+    /// Unit callback that prints "Cancelled", tells the server loop to stop accepting clients and
+    /// then disposes the core client. The disposal goes through an IDisposable cast, so a client
+    /// type that does not implement it makes the cast throw InvalidCastException; the loop has
+    /// been told to stop by then.
     /// </summary>
     [global::System.Serializable]
     internal sealed class CancelledHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> {
@@ -240,6 +291,9 @@
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unitVar0) {
         global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> clo280 = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Cancelled");
         global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.Unit>(global::System.Console.Out, clo280);
+        // Signalled before the disposal, so the loop does not hand a disposed core client to a
+        // client that connects in between.
+        ServerStopSignal.Request(this.coreClient);
         ((global::System.IDisposable)this.coreClient).Dispose();
         return null;
       }
@@ -316,8 +370,10 @@
       }
     }
     /// <summary>
-    /// Event callback that ignores its EventArgs, prints "Stopping Core", disposes the core client
-    /// and prints "Stopped". If Dispose throws, "Stopped" is never printed.
+    /// Event callback that ignores its EventArgs, prints "Stopping Core", tells the server loop to
+    /// stop accepting clients, disposes the core client and prints "Stopped". It does not wait for
+    /// the loop, so the loop's own "Server stopped" line may come before or after "Stopped". If
+    /// Dispose throws, "Stopped" is never printed.
     /// </summary>
     [global::System.Serializable]
     internal sealed class StoppingHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.EventArgs, global::Microsoft.FSharp.Core.Unit> {
@@ -329,6 +385,8 @@
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.EventArgs _arg5) {
         global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> clo315 = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Stopping Core");
         global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.Unit>(global::System.Console.Out, clo315);
+        // As in CancelledHandler, the loop is told first and the core client is disposed second.
+        ServerStopSignal.Request(this.coreClient);
         ((global::System.IDisposable)this.coreClient).Dispose();
         global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> clo319 = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Stopped");
         // The unit result of the last print is the callback's return value.
